A separator tool offers no say over how long its line is. In most UI styles the line runs the full length of the item and touches both ends, while the Office2007Custom vertical line already stands clear of them. Let developers set, in code or in the designer, an extra gap in pixels at each end of the line, honoured in every UI style and both directions. The toolbar should repaint and listeners be told when it changes. Negative gaps are refused, and oversized ones must still leave a line. Separators that do not set it must look exactly as today.

The length of the separator's line is fixed entirely by its bounds and the active UI style. In the Default style and in the XP fallback, the line starts exactly at one end of e.Bounds and stops exactly at the other. The two Office themed styles pass the whole of e.Bounds to DrawThemePart. Nothing on the item lets a developer say that the line should stop a little short.

The need shows up inside the painting code itself. The vertical branch of Office2007Custom already holds its lines back: the theme coloured one goes from Top + 4 to Bottom - 4, the white one from Top + 5 to Bottom - 3. So a separator that stands clear of the toolbar edges is a look this code recognises, yet it is hard-wired into one branch of one style. Someone who wants it under Default has no way to ask for it.

I want a single integer property, LineInset, counted in pixels and applied at both ends of the line. Its default is zero, which adds nothing to what each style does by itself. I considered making the 4 pixel offsets of Office2007Custom the default for every style, but that would change the look of every existing toolbar. I also considered separate values for the start and the end, but a separator is a symmetrical thing and one number covers the purpose.

Another route would be to subtract the value in every Point expression. There are many of those, each with its own small offsets, and the themed styles have no points at all, only a rectangle. Shrinking the rectangle once and letting every branch draw from the result treats all styles alike. The existing offsets, such as + 2 and + 3 across the line or the staggered ends, then keep their meaning relative to the smaller rectangle.

Order matters here. The direction is decided by comparing e.Bounds.Width with e.Bounds.Height, and that comparison has to stay on the original bounds. Take an item 24 wide and 20 tall: 24 > 20 is true, so the line is horizontal. With an inset of 5 the shortened rectangle is 14 by 20, and the same comparison on it would turn the separator vertical. So I compute width_gt_height first, and only then derive line_bounds along the chosen direction.

A concrete case with the Default style: bounds at 0, 0, 5 wide and 20 tall. Today 5 > 20 is false, and the dark line goes from (2, 0) to (2, 20) with the light one beside it at x = 3. With LineInset at 3, line_bounds has Top 3 and Bottom 17, so the dark line goes from (2, 3) to (2, 17) and the light one from (3, 3) to (3, 17). With LineInset at 0 the rectangle is unchanged and so are all four points.

For Office2007Custom with the same bounds, today's theme line covers y = 4 to 16 and the white one y = 5 to 17. An inset of 3 adds to that, giving 7 to 13 and 8 to 14. I prefer adding to replacing, because replacing would make a value of 1 lengthen the line compared with zero, which would be a strange thing for an inset to do. The comment beside those lines quotes the 4 to 16 figures, so it has to say that they hold for a zero inset.

Large values need a limit. Without one, an inset of 12 on a 20 pixel item would put Top at 12 and Bottom at 8, and the line would be drawn backwards between the wrong points. The themed painter would receive a negative height, which it is probably not prepared for. I therefore cap the inset while painting so that at least 10 pixels of the item remain. Ten is chosen for Office2007Custom, whose vertical lines each give up 8 pixels on their own: at 10 they still have 2 left and run the right way.

With that cap, a 20 pixel item uses at most (20 - 10) / 2 = 5, so an inset of 50 gives Top 5 and Bottom 15 in the Default style. In Office2007Custom the theme line then goes from 9 to 11 and the white one from 10 to 12. For an item shorter than 10 pixels the allowed inset comes out as zero, so it is painted just as it is now. The cap belongs in painting and not in the setter, because the length is only known there; the property keeps returning the number it was given.

A negative value is different, since it can never mean anything sensible: it would push the line outside the item. The setter rejects it with an ArgumentOutOfRangeException and leaves the stored value alone. Quietly turning it into zero would hide a mistake in the calling code, and since this is a brand new property no existing code can depend on leniency.

A change at run time has to become visible. The Default branch already casts ParentSmartControl to Control to read BackColor, so the setter can take the same route and call Invalidate on it. I use an as conversion there, because the property may well be set before the separator joins a toolbar, when ParentSmartControl is probably null; that it returns null quietly at that point still has to be checked. Invalidating the whole parent is broader than strictly needed, but the setting changes rarely. The item's measured size does not depend on it, so only repainting is asked for.

I also add a LineInsetChanged event with a protected OnLineInsetChanged method, so that a designer surface or a derived separator can follow the value. Assigning the value it already has does nothing, so listeners hear only real changes. The property gets a Category, a Description and a DefaultValue of zero; that last attribute should keep the designer from writing the setting into generated code for separators that never touch it.

The rest of the program treats the class simply as a type: the toolbar lists typeof( SeparatorTool ), and the layout asks whether an item is a SeparatorTool. Neither is affected, because the class keeps its name and its base and only gains members. The comments that describe painting do need care, notably the one saying that the themed styles receive the whole bounds, which would no longer hold once an inset is set.

Tests should pin the zero case first: for each style and both directions, the points or rectangle must equal today's. After that, an inset of 3 on a 5 by 20 item should give the figures above, a 24 by 20 item with an inset of 5 must stay horizontal, and an inset of 50 must stop at 5. On the property side, a negative value must throw and keep the old value, a repeated value must raise no event, and setting it on a separator without a parent must succeed.

@@ -5,7 +5,8 @@
  * horizontal or vertical line from the shape of the item's bounds and draws it in one of four ways
  * according to the active UI style. CalculateSize reports a fixed size regardless of font or text.
  * CreateAccessibilityInstance hands screen readers an accessible object that reports the separator
- * role.
+ * role. The one setting the separator adds is LineInset, which keeps the painted line away from both
+ * ends of the bounds.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,82 @@
       }
     
     #endregion CanBeSelected Property
+
+    #region LineInset Property
+
+      /// <summary>
+      /// Length that LineInset always leaves to the line. The vertical lines of Office2007Custom
+      /// give up 8 pixels by themselves, so 10 keeps them running in the right direction.
+      /// </summary>
+      private const int MinimumLineLength = 10;
+
+      private int m_lineInset = 0;
+
+      /// <summary>
+      /// Raised after LineInset takes a different value.
+      /// </summary>
+      [Category( "Property Changed" ),
+      Description( "Occurs when the value of the LineInset property changes." )]
+      public event EventHandler LineInsetChanged;
+
+      /// <summary>
+      /// Extra pixels left free at each end of the line, on top of what the UI style leaves by
+      /// itself. A value too large for the item is kept as is, but limited when painting.
+      /// </summary>
+      [Category( "Appearance" ),
+      DefaultValue( 0 ),
+      Description( "The extra space, in pixels, left free at each end of the separator line." )]
+      public int LineInset
+      {
+        get
+        {
+          return m_lineInset;
+        }
+        set
+        {
+          if( value < 0 )
+            throw new ArgumentOutOfRangeException( "value", value, "LineInset cannot be negative." );
+
+          if( m_lineInset == value )
+            return;
+
+          m_lineInset = value;
+
+          // Only the painting depends on the inset, so a repaint is enough. There is nothing to
+          // repaint while the separator has no parent control.
+          Control parent_control = this.ParentSmartControl as Control;
+          if( parent_control != null )
+            parent_control.Invalidate();
+
+          this.OnLineInsetChanged( EventArgs.Empty );
+        }
+      }
+
+      protected virtual void OnLineInsetChanged( EventArgs e )
+      {
+        if( this.LineInsetChanged != null )
+          this.LineInsetChanged( this, e );
+      }
+
+      /// <summary>
+      /// Shortens the bounds at both ends of the line, never below MinimumLineLength. Bounds that
+      /// are already shorter than that are returned unchanged.
+      /// </summary>
+      private Rectangle GetLineBounds( Rectangle bounds, bool horizontal )
+      {
+        int length = horizontal ? bounds.Width : bounds.Height;
+        int max_inset = Math.Max( 0, ( length - MinimumLineLength ) / 2 );
+        int inset = Math.Min( m_lineInset, max_inset );
+
+        if( horizontal )
+          bounds.Inflate( -inset, 0 );
+        else
+          bounds.Inflate( 0, -inset );
+
+        return bounds;
+      }
+
+    #endregion LineInset Property
 
     #region Action-List Hidden members
 
@@ -615,8 +692,8 @@
     #region PaintForeground Override
 
       /// <summary>
-      /// Draws only a line within e.Bounds. The line's direction comes from the bounds and its look
-      /// from e.SmartPaint.UIStyle.
+      /// Draws only a line within e.Bounds. The line's direction comes from the bounds, its look
+      /// from e.SmartPaint.UIStyle and the extra space at its ends from LineInset.
       /// </summary>
       protected override void PaintForeground( SmartItemPaintEventArgs e )
       {
@@ -625,20 +702,24 @@
         // size from CalculateSize gives 5 > 20, which is false, so the line is vertical.
         bool width_gt_height = ( e.Bounds.Width > e.Bounds.Height );
 
+        // The inset is applied after the orientation is known, since the shortened bounds can
+        // have a different shape than the item.
+        Rectangle line_bounds = this.GetLineBounds( e.Bounds, width_gt_height );
+
         switch( e.SmartPaint.UIStyle )
         {
-          // Both themed styles hand the whole bounds to the theme painter. The theme part, not
-          // this code, decides line positions.
+          // Both themed styles hand the bounds left by LineInset to the theme painter. The theme
+          // part, not this code, decides line positions within them.
           case UIStyle.UIStyle.Office2003:
           case UIStyle.UIStyle.Office2007:
           {
             if( width_gt_height )
             {
-              e.SmartPaint.DrawThemePart( ThemePart.SeparatorToolHorizontal, e.Bounds );
+              e.SmartPaint.DrawThemePart( ThemePart.SeparatorToolHorizontal, line_bounds );
             }
             else
             {
-              e.SmartPaint.DrawThemePart( ThemePart.SeparatorToolVertical, e.Bounds );
+              e.SmartPaint.DrawThemePart( ThemePart.SeparatorToolVertical, line_bounds );
             }
             break;
           }
@@ -660,20 +741,20 @@
             if( width_gt_height )
             {
               e.SmartPaint.DrawLine( dark_color,
-                new Point( e.Bounds.Left, e.Bounds.Top + 2 ),
-                new Point( e.Bounds.Right, e.Bounds.Top + 2 ) );
+                new Point( line_bounds.Left, line_bounds.Top + 2 ),
+                new Point( line_bounds.Right, line_bounds.Top + 2 ) );
               e.SmartPaint.DrawLine( light_light_color,
-                new Point( e.Bounds.Left, e.Bounds.Top + 3 ),
-                new Point( e.Bounds.Right, e.Bounds.Top + 3 ) );
+                new Point( line_bounds.Left, line_bounds.Top + 3 ),
+                new Point( line_bounds.Right, line_bounds.Top + 3 ) );
             }
             else
             {
               e.SmartPaint.DrawLine( dark_color,
-                new Point( e.Bounds.Left + 2, e.Bounds.Top ),
-                new Point( e.Bounds.Left + 2, e.Bounds.Bottom ) );
+                new Point( line_bounds.Left + 2, line_bounds.Top ),
+                new Point( line_bounds.Left + 2, line_bounds.Bottom ) );
               e.SmartPaint.DrawLine( light_light_color,
-                new Point( e.Bounds.Left + 3, e.Bounds.Top ),
-                new Point( e.Bounds.Left + 3, e.Bounds.Bottom ) );
+                new Point( line_bounds.Left + 3, line_bounds.Top ),
+                new Point( line_bounds.Left + 3, line_bounds.Bottom ) );
             }
             break;
           }
@@ -684,22 +765,23 @@
             if(width_gt_height)
             {
               e.SmartPaint.DrawLine( e.SmartPaint.GetColorFromTheme( ThemeColor.TextBorderColorBack ),
-                new Point( e.Bounds.Left, e.Bounds.Top + 2 ),
-                new Point( e.Bounds.Right - 2, e.Bounds.Top + 2 ) );
+                new Point( line_bounds.Left, line_bounds.Top + 2 ),
+                new Point( line_bounds.Right - 2, line_bounds.Top + 2 ) );
               e.SmartPaint.DrawLine( Color.White,
-                new Point( e.Bounds.Left + 1, e.Bounds.Top + 3 ),
-                new Point( e.Bounds.Right, e.Bounds.Top + 3 ) );
+                new Point( line_bounds.Left + 1, line_bounds.Top + 3 ),
+                new Point( line_bounds.Right, line_bounds.Top + 3 ) );
             }
             else
             {
-              // The vertical pair is inset from both ends. With Top = 0 and Bottom = 20, the theme
-              // line runs from y = 4 to y = 16 and the white line from y = 5 to y = 17.
+              // The vertical pair is inset from both ends even when LineInset is 0. With Top = 0
+              // and Bottom = 20, the theme line then runs from y = 4 to y = 16 and the white line
+              // from y = 5 to y = 17. LineInset comes on top of that.
               e.SmartPaint.DrawLine( e.SmartPaint.GetColorFromTheme( ThemeColor.TextBorderColorBack ),
-                new Point( e.Bounds.Left + 2, e.Bounds.Top + 4 ),
-                new Point( e.Bounds.Left + 2, e.Bounds.Bottom - 4 ) );
+                new Point( line_bounds.Left + 2, line_bounds.Top + 4 ),
+                new Point( line_bounds.Left + 2, line_bounds.Bottom - 4 ) );
               e.SmartPaint.DrawLine( Color.White,
-                new Point( e.Bounds.Left + 3, e.Bounds.Top + 5 ),
-                new Point( e.Bounds.Left + 3, e.Bounds.Bottom - 3 ) );
+                new Point( line_bounds.Left + 3, line_bounds.Top + 5 ),
+                new Point( line_bounds.Left + 3, line_bounds.Bottom - 3 ) );
             }
             break;
           }
@@ -709,16 +791,14 @@
             if( width_gt_height )
             {
               e.SmartPaint.DrawLine( e.SmartPaint.GetColorFromTheme( ThemeColor.SeparatorColor ),
-                new Point( e.Bounds.Left,
-                e.Bounds.Top + 2 ),
-                new Point( e.Bounds.Right,
-                e.Bounds.Top + 2 ) );
+                new Point( line_bounds.Left, line_bounds.Top + 2 ),
+                new Point( line_bounds.Right, line_bounds.Top + 2 ) );
             }
             else
             {
               e.SmartPaint.DrawLine( e.SmartPaint.GetColorFromTheme( ThemeColor.SeparatorColor ),
-                new Point( e.Bounds.Left + 2, e.Bounds.Top ),
-                new Point( e.Bounds.Left + 2, e.Bounds.Bottom ) );
+                new Point( line_bounds.Left + 2, line_bounds.Top ),
+                new Point( line_bounds.Left + 2, line_bounds.Bottom ) );
             }
             break;
           }
